When something goes wrong part-way through releasing a window, the server is never told that the window is gone and its taskbar tab stays missing, with no second chance. The periodic tick is just as fragile. One failed send leaves its timer stopped for good, loses the moves still waiting, and can leave the server with the wrong idea of whether the workstation is locked.

A single failure should stay contained. The server and the tab must still get their updates, the tick must keep running, and unsent lock changes and moves should go out later.

UnmanageWindow and the silhouette timer handler share a weakness. Each records that its work is done before doing it, then runs that work as one chain in which any exception ends the rest. The record is kept and the work is not, so nothing later makes up for it.

In UnmanageWindow the chain is the body of a single try. Restoring the window comes first, then the WindowDestroyedMessage, then the region reset, the taskbar tab and a last repaint. One catch at the end traces the exception and passes it to ExceptionHandler. Its comment says that IsManaged stays false afterwards, so another call for the same window finds nothing to do. The stop path and the window change events both call this method, and neither learns that it failed.

Take a window with handle 4242 whose region restore throws. At present control jumps from there to the final catch, no WindowDestroyedMessage with ClientHandle 4242 is sent, and AddTab is not reached. The server probably goes on treating 4242 as a live window. With the new code the region failure is reported where it happens, the message for 4242 goes out, and the tab comes back if the window is meant to have one.

I split the chain into stages that follow what each one is for: putting the window itself back, telling the server, and the taskbar tab with its repaint. Each stage gets its own try and catch. The region work already sits in an inner try with a finally that disposes the silhouette, so a catch there lets the z-order step after it run too. That matters because a window left topmost gets in the user's way even when its shape is right.

I considered clearing IsManaged only at the end, so that a failed release could be repeated. That would run the region and z-order work again on a window already half restored, and it depends on someone calling again, which nothing guarantees. Carrying on past the failure needs no second call. The price is that a WindowDestroyedMessage whose own send fails is reported and not repeated, as it is today.

All the catches do the same thing, so a small private method does the tracing and the call to ExceptionHandler. The trace keeps its present wording and gains the name of the stage before the exception's message. One release can now report more than one exception, and the "Finished unmanaging" trace can follow a reported failure. Both are acceptable, since each report names its stage.

The tick has a harsher version of the problem. The handler stops _silhouetteTimer, does its work and calls Start as its last statement. System.Timers.Timer on the .NET Framework swallows exceptions thrown by an Elapsed handler, so a failed send shows up nowhere and the timer simply never fires again. Lock tracking and move forwarding end in silence. Moving Start into a finally fixes that, and a catch beside it makes the failure visible through ExceptionHandler.

The lock transition needs more than a running timer. At present _clientIsLocked is set before the SilhouetteActiveMessage is sent. Suppose the workstation locks and the send throws: the flag is true, the server was never told, and a later tick would see locked on both sides and send nothing. I keep the assignment first, because the send path probably may consult the flag, and put the old value back if the send fails. The next tick then sees the same transition and tries again. If the user has unlocked in the meantime, the flag already reads false and no message is needed, which is right, since the server never heard of the lock.

Raising the main form is a separate matter. Once the server has the new state, a failed raise should not undo it, nor keep the unlock branch from starting _resetUnlockTimer. So the raise reports its own failure and the method returns normally. The two branches differ only in the boolean, the trace text and that settling timer, so one method taking the new state serves both, sending false when locked and true when unlocked as now.

Pending moves are copied out of _wbcm and the dictionary is cleared before the first send. Say moves for handles 100, 200 and 300 are waiting and the send for 200 throws. At present 100 has gone out, 200 and 300 exist only in a local array that is about to vanish, and the timer stays stopped. Those windows keep stale bounds on the server until they move again. With the new code 200 and 300 are kept and the timer restarts. If 300 moves again before the next tick, that tick sends 200 and then only the newer bounds for 300.

I keep the leftovers in a separate list instead of writing them back into _wbcm. Putting them back could overwrite a newer move that arrived during the send, and the code here only ever reads that dictionary by value. The list is touched only under _moveLocker, and a leftover gives way to a pending move with the same ClientHandle. Sending still happens outside the lock, so code that adds moves is not held up by the server.

The loop stops at the first failed send and does not try the remaining moves. If the channel is down, every one of them would fail and raise its own report. The cost is that a message which can never be sent would hold back those behind it, with one report per tick. I accept that, because today the same message ends the forwarding altogether. For the same reason the moves wait when the lock step fails: they stay in _wbcm, and the server learns the lock state before it gets more bounds.

A few things remain as they are. A move can already reach the server after the message that its window is gone, and a kept move makes that somewhat more likely, so it has to be checked that the server ignores bounds for a handle it no longer knows. The retries also depend on SendMessageToServer letting its exceptions out. If it swallows them, the lock flag and the leftover list never come into play, and the normal path sends the same messages in the same order as before.

Tests should replace the send with one that can throw. For a release, they should pin that a failing region restore still yields exactly one WindowDestroyedMessage and the tab. For the tick, they should pin that the timer is enabled again after a failure, that a failed lock message is sent on the next tick and only once after it succeeds, and that 200 and 300 in the case above arrive in that order, with the newer bounds winning. A tick in which nothing fails should send what it sends today.

@@ -2,9 +2,11 @@
  * Handles the client side of releasing a window from management, and the engine's periodic tick.
  * UnmanageWindow clears a window's managed flag and removes its silhouette region. It then
  * restores either the OS region or the current silhouette and adjusts z-order, tells the server
- * the window is gone, and puts its taskbar tab back. The silhouette timer handler tracks
+ * the window is gone, and puts its taskbar tab back. A failure while restoring the window does not
+ * keep the server from being told or the tab from coming back. The silhouette timer handler tracks
  * workstation lock transitions and sends the server a silhouette-active message on each change. It
  * then drains the pending bounds-change messages collected under _moveLocker and forwards them.
+ * Lock changes and moves that could not be sent are tried again on a later tick.
  * IsWindowException reads a registry list of process names to decide whether an executable is
  * ignored.
  */
@@ -149,6 +151,11 @@
                                 // that choice reads OSRegion and PreviousRegion from this info.
                                 wi.ResetRegionInfo();
                             }
+                            catch (Exception ex)
+                            {
+                                // Contained here because the z-order still has to be put right below
+                                ReportUnmanageFailure(wi, "restoring the region", ex);
+                            }
                             finally
                             {
                                 silhouette?.Dispose();
@@ -191,7 +198,14 @@
                             User32.RedrawWindow(wi.Handle, ref rect, IntPtr.Zero,
                                                 REDRAWWINDOWFLAGS.Invalidate | REDRAWWINDOWFLAGS.InternalPaint | REDRAWWINDOWFLAGS.AllChildren | REDRAWWINDOWFLAGS.UpdateNow);
                         }
-
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportUnmanageFailure(wi, "restoring the window", ex);
+                    }
+
+                    try
+                    {
                         // Send a destroy internal message
                         WindowDestroyedMessage wdm = new
                             WindowDestroyedMessage
@@ -199,12 +213,19 @@
                             ClientHandle = wi.Handle
                         };
 
-                        // The server is told the window is gone on every unmanage that reaches
-                        // this point, whether or not the region branch ran.
+                        // The server is told the window is gone even when restoring it failed.
+                        // IsManaged is already false, so a repeated call would not make up for it.
                         SendMessageToServer(wdm);
-
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportUnmanageFailure(wi, "telling the server", ex);
+                    }
+
+                    try
+                    {
                         // Reset here as well because the region branch, with its own reset, is
-                        // skipped when UseReverseSilhouetteLogic is set.
+                        // skipped when UseReverseSilhouetteLogic is set and may fail part-way.
                         wi.ResetRegionInfo();
 
                         // Restore the custom taskbar tab
@@ -222,10 +243,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Tracer.TraceDebug("[{0}] Exception in UnmanageWindow() {1}", wi.Handle.ToInt64(), ex.Message);
-                        // Exceptions are traced and passed to the shared handler rather than
-                        // rethrown, so the caller sees no failure and IsManaged stays false.
-                        ExceptionHandler.HandleException(ex);
+                        ReportUnmanageFailure(wi, "restoring the taskbar tab", ex);
                     }
                 }
             }
@@ -242,6 +260,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports the failure of one stage of UnmanageWindow, so that the next stage can run.
+        /// </summary>
+        private void ReportUnmanageFailure(VDXWindowInfo wi, string stage, Exception ex)
+        {
+            Tracer.TraceDebug("[{0}] Exception in UnmanageWindow() {1}", wi.Handle.ToInt64(), stage + ": " + ex.Message);
+            // Exceptions are traced and passed to the shared handler rather than
+            // rethrown, so the caller sees no failure and IsManaged stays false.
+            ExceptionHandler.HandleException(ex);
+        }
+
         #endregion
 
         #region Internal Methods
@@ -279,7 +308,31 @@
             _silhouetteTimer.Stop();
 
             // The timer was stopped just above, so the lock and queue work here cannot overlap
-            // another tick; it is started again at the end of the handler.
+            // another tick; it is started again in the finally block, since a timer left stopped
+            // would end lock tracking and move forwarding for good.
+            try
+            {
+                // If the lock state cannot be sent, the moves stay queued for the next tick
+                TrackWorkstationLock();
+                ForwardPendingMoves();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceDebug("Exception in silhouetteTimer_Elapsed() {0}", ex.Message);
+                ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                // The next interval counts from the end of this tick's work
+                _silhouetteTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Detects workstation lock transitions and passes them on to the server
+        /// </summary>
+        private void TrackWorkstationLock()
+        {
             lock (_clientLock)
             {
                 // WorkstationLocked State
@@ -288,37 +341,23 @@
                 // ReSharper disable once InvertIf
                 if (workstationIsLocked)
                 {
-                    // _clientIsLocked holds the last state seen, so the server message and the
-                    // form raise happen once per transition rather than on every tick while
+                    // _clientIsLocked holds the last state the server was told, so the message and
+                    // the form raise happen once per transition rather than on every tick while
                     // locked.
                     if (!_clientIsLocked)
                     {
-                        _clientIsLocked = true;
-
                         Tracer.TraceInfo("Blocking user input");
 
-                        // false tells the server the silhouette is inactive while the workstation
-                        // is locked; the unlock branch sends true.
-                        SilhouetteActiveMessage sam = new SilhouetteActiveMessage(false);
-
-                        SendMessageToServer(sam);
-
-                        BringFormToTopExtenderVersion(RealEstateManager.MasterMainWindowHandle);
+                        SwitchClientLockState(true);
                     }
                 }
                 else
                 {
                     if (_clientIsLocked)
                     {
-                        _clientIsLocked = false;
-
                         Tracer.TraceInfo("Window update on unlock receved. Not making changes, best to let system settle.");
 
-                        SilhouetteActiveMessage sam = new SilhouetteActiveMessage(true);
-
-                        SendMessageToServer(sam);
-
-                        BringFormToTopExtenderVersion(RealEstateManager.MasterMainWindowHandle);
+                        SwitchClientLockState(false);
 
                         // The settling timer is started only while _justUnlocked is still set; its
                         // handler clears the flag and stops the timer.
@@ -329,7 +368,48 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Records a lock transition, tells the server about it and raises the main form.
+        /// Called with _clientLock held.
+        /// </summary>
+        private void SwitchClientLockState(bool locked)
+        {
+            _clientIsLocked = locked;
+
+            try
+            {
+                // The silhouette is inactive while the workstation is locked
+                SendMessageToServer(new SilhouetteActiveMessage(!locked));
+            }
+            catch
+            {
+                // The server still has the old state, so the next tick must see this
+                // transition again
+                _clientIsLocked = !locked;
+                throw;
+            }
+
+            try
+            {
+                BringFormToTopExtenderVersion(RealEstateManager.MasterMainWindowHandle);
+            }
+            catch (Exception ex)
+            {
+                // The server has the new state by now, so a failed raise must not undo it
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        // Moves taken from _wbcm whose send failed; guarded by _moveLocker
+        private readonly List<WindowBoundsChangedMessage> _unsentMoves = new List<WindowBoundsChangedMessage>();
+
+        /// <summary>
+        /// Sends the pending window moves to the server, keeping those that could not be sent
+        /// </summary>
+        private void ForwardPendingMoves()
+        {
             WindowBoundsChangedMessage[] wbcml = null;
 
 
@@ -339,13 +419,16 @@
             // collapse into the latest one.
             lock (_moveLocker)
             {
+                // A move kept from a failed tick gives way to a newer one for the same window
+                _unsentMoves.RemoveAll(x => _wbcm.Values.Any(y => y.ClientHandle == x.ClientHandle));
+                _unsentMoves.AddRange(_wbcm.Values);
+                _wbcm.Clear();
+
                 // Any pending move messages?
-                if (_wbcm.Values.Count > 0)
+                if (_unsentMoves.Count > 0)
                 {
-                    wbcml = new WindowBoundsChangedMessage[_wbcm.Values.Count];
-
-                    _wbcm.Values.CopyTo(wbcml, 0);
-                    _wbcm.Clear();
+                    wbcml = _unsentMoves.ToArray();
+                    _unsentMoves.Clear();
                 }
             }
 
@@ -360,13 +443,21 @@
 
                     Tracer.TraceDebug("[{0}] Processing priority move message with bounds {1}", wbcm.ClientHandle.ToInt64(), wbcm.Bounds);
 
-                    SendMessageToServer(wbcm);
+                    try
+                    {
+                        SendMessageToServer(wbcm);
+                    }
+                    catch
+                    {
+                        // Keep this move and those after it for the next tick
+                        lock (_moveLocker)
+                        {
+                            _unsentMoves.AddRange(wbcml.Skip(i));
+                        }
+                        throw;
+                    }
                 }
             }
-
-            // Restarted after the pending moves are sent, so the next interval counts from the end
-            // of this tick's work.
-            _silhouetteTimer.Start();
         }
 
         /// <summary>
